When a button's settings are restored and the device refuses a command, ButtonBackup gives up after five tries and says nothing. The calling code cannot tell a full restore from one where the short remap, the long remap or the press time was never accepted, so a user may be left with a half-restored button unawares. After a restore, code holding a ButtonBackup should be able to ask whether the device accepted everything that was sent, and to tell that apart from no restore having finished. The commands sent, the retries, the exceptions and the saved backup format must stay as they are.

RestoreSettings calls SetShort, SetLong and SetLongPressTime in turn, and all three return void. Each one loops up to five times over SendLineGetAck, breaks on the first acknowledgement, and otherwise falls out of the loop. The acknowledgement is therefore known inside the loop and then thrown away: leaving through the break and leaving after the fifth refusal look the same to RestoreSettings, and so to whoever called it. The comment on SetShort even states that five refusals end without anything being raised.

That matters because a restore is meant to put a user's button back as it was. Take a button with index 2 whose short remap is true and whose function is some text T, and suppose the device refuses SREMAP every time. Today the command goes out five times, PortClean runs six times, and RestoreSettings moves on to the long remap and returns normally. With the new code the traffic is identical, but SetShort returns false and the object reports false afterwards.

I keep the result on the object instead of changing what RestoreSettings returns or throws. The method is an override, so its signature is not mine to alter in this class alone. Throwing after five refusals would be worse: it would stop the long remap and the press time from being tried, where today they still are, and it would probably cut short ControlBackup, which holds seven of these objects. A property that callers may read or ignore leaves every present caller with the behaviour it already gets.

The property is a nullable bool, which suits a class that already uses null for a value it does not have. Null means that no restore has run to its end. RestoreSettings sets it to null first and stores the combined result only after all three setters have returned. If SendLineGetAck throws, the exception still leaves the method as it does now, and the property stays null. It cannot go on showing true from an earlier, successful restore.

Combining the three results needs some care. Joining the calls directly with the && operator would skip the long remap and the press time as soon as the short remap failed, which would change what reaches the device. I store each result in its own local and combine them afterwards, so the order and the number of commands are untouched.

A null value is skipped on restore, and I have to decide how that counts. The setter returns true in that case, because nothing was sent and so nothing was refused. With _ShortRemap, _LongRemap and _LongPressTime all null, a restore sends nothing and the property reads true. That answers the question of whether the device accepted everything sent. It does not claim that the backup itself was complete; a caller can already see that from the null values. The comment on the property says this plainly, so that nobody reads more into true than it means.

The class is written out as XML: Backup names it in an XmlInclude attribute. The outcome of a restore describes a session with a device and has no place in a saved backup. The property has only a getter, which the XML serializer passes over for a simple value like this one, and I mark it XmlIgnore as well so that the intent is stated and survives if somebody adds a setter later. Saved files keep their present shape, and an object loaded from one starts out with null here.

A test should use a scripted port or a stand-in for the device. It should pin down true when every command is acknowledged, including one accepted only on the third try, where PortClean runs three times for that setting. It should check false when any single one of the three is refused five times, and that the later commands are still sent after an early refusal. It should also cover null before any restore and after one that throws following a good one, and confirm that the serialized XML has no new element.

@@ -38,6 +38,10 @@
         /// </summary>
         [XmlElement("LongPressTime")]
         private uint? _LongPressTime;
+        /// <summary>
+        /// Outcome of the last RestoreSettings call; null until one has run to its end.
+        /// </summary>
+        private bool? _RestoreAcknowledged;
 
         /// <summary>
         /// Leaves no port and every value null, so a restore before any backup sends nothing.
@@ -101,6 +105,17 @@
         {
             get { return _LongPressTime; }
             set { _LongPressTime = value; }
+        }
+
+        /// <summary>
+        /// True when the device acknowledged every command of the last restore, false when it
+        /// refused at least one five times, null when no restore has run to its end. Values that
+        /// are null are not sent and do not count as refused. Not part of the saved backup.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RestoreAcknowledged
+        {
+            get { return _RestoreAcknowledged; }
         }
 
         /// <summary>
@@ -116,9 +131,12 @@
 
         public override void RestoreSettings()
         {
-            SetShort();
-            SetLong();
-            SetLongPressTime();
+            _RestoreAcknowledged = null;
+            // Separate locals, so a refused setting does not keep the later ones from being sent.
+            bool shortDone = SetShort();
+            bool longDone = SetLong();
+            bool timeDone = SetLongPressTime();
+            _RestoreAcknowledged = shortDone && longDone && timeDone;
         }
 
         private void NullFields()
@@ -219,55 +237,70 @@
         /// packed flag and the function. A button with no remap gets an empty function after the
         /// flag. The command is tried up to five times until acknowledged. PortClean runs after
         /// each refused attempt and once more at the end. After five refusals the method returns
-        /// without raising anything.
-        /// </summary>
-        private void SetShort()
-        {
+        /// false without raising anything; it returns true when acknowledged or nothing was sent.
+        /// </summary>
+        private bool SetShort()
+        {
+            bool acknowledged = _ShortRemap == null;
             if (_ShortRemap != null)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     if (SendLineGetAck("SREMAP " + _Button.ToString(new CultureInfo("en-US")) + " " + PackBool(_ShortRemap.Value) + " " + _ShortFunction))
+                    {
+                        acknowledged = true;
                         break;
+                    }
                     PortClean();
                 }
                 PortClean();
             }
+            return acknowledged;
         }
 
         /// <summary>
         /// Long-press counterpart of SetShort, sending LREMAP with the same retry loop.
         /// </summary>
-        private void SetLong()
-        {
+        private bool SetLong()
+        {
+            bool acknowledged = _LongRemap == null;
             if (_LongRemap != null)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     if (SendLineGetAck("LREMAP " + _Button.ToString(new CultureInfo("en-US")) + " " + PackBool(_LongRemap.Value) + " " + _LongFunction))
+                    {
+                        acknowledged = true;
                         break;
+                    }
                     PortClean();
                 }
                 PortClean();
             }
+            return acknowledged;
         }
 
         /// <summary>
         /// Sends "PTIME &lt;index&gt; &lt;time&gt;" with both numbers in en-US digits, retried like
         /// SetShort.
         /// </summary>
-        private void SetLongPressTime()
-        {
+        private bool SetLongPressTime()
+        {
+            bool acknowledged = _LongPressTime == null;
             if (_LongPressTime != null)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     if (SendLineGetAck("PTIME " + _Button.ToString(new CultureInfo("en-US")) + " " + _LongPressTime.Value.ToString(new CultureInfo("en-US"))))
+                    {
+                        acknowledged = true;
                         break;
+                    }
                     PortClean();
                 }
                 PortClean();
             }
+            return acknowledged;
         }
     }
 }
